The test helpers wait for windows without any limit and without checking that the wait ever ended. If the program exits before its main window shows, `RunProgram` returns normally and the check never runs, so the test passes without testing anything. A file dialog that a test prepared an answer for but that never opens also goes unnoticed. In both cases a polling timer is left running into later tests. If the main window never shows and the program does not exit, the run hangs.

Every wait for a window should end within a fixed time. `RunProgram` should fail, naming what never showed.

`WhenShown` starts a WinForms `Timer` at a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that matches and, once it finds one, stops the timer and runs the action. Nothing else ever stops that timer. Only the caller can, and only if it kept the returned timer and chose to stop it. `AnswerFileDialog` and `CancelFileDialog` throw the timer away. `RunProgram` does the same with its own wait for the main window.

This goes wrong in two ways, and both come from the helpers themselves. First, `RunProgram` treats its check as something that will run. It calls the entry point, then throws `failure` only if the check raised something. If the program returns from its entry point without ever showing an `Aries` or `AriesPlayer` window, for example because the arguments make it stop early, then `failure` is still null. `RunProgram` returns as if all went well. The check never ran, and its timer keeps ticking. Because tests run one at a time on the same thread, that leftover timer is still live when the next test starts a message loop. It can fire on the next test's main window and run the previous test's check there, then close every window. Second, a prepared answer for a file dialog that never opens fails in the same silent way, and it can answer a dialog in some later test.

The fix I want is for every wait to be accounted for. I keep one list of every wait begun, each paired with a short description of what it waits for. I keep a second list of the descriptions of waits that gave up. `WhenShown` gains a deadline set by a private `Patience` of 30 seconds. On a tick with no matching form after that deadline, it stops the timer, records its description as missed, and runs an optional `giveUp` action. At the end of `RunProgram`, after the entry point returns, a wait whose timer is still enabled is also missed, and I stop it there so it cannot reach the next test. Both lists are then cleared and the missed ones fail the test.

I use `Timer.Enabled` to tell a pending wait from a finished one, so I do not need new bookkeeping for the success path. A wait that found its form has called `Stop`. A wait that timed out has also stopped, but it already went into the missed list. That leaves the case the doc comment promises: a caller that stops the returned timer on purpose. Such a wait is neither enabled nor missed, so it counts as fine, and that promise still holds.

`WhenShown` is public and tests may call it directly, so its new parameters are optional and go at the end: a description defaulting to "a window", and `giveUp` defaulting to null. Existing two-argument calls compile and behave as before, apart from the deadline and being counted when `RunProgram` ends. I check `giveUp` against null explicitly rather than with a null-conditional call, to match the plain style of the file.

For the main window, giving up has to do more than record the miss. If the program is stuck, most likely behind some modal box that nobody answers, the entry point will not return by itself. So `RunProgram` passes a `giveUp` that closes every open form. That is the same step the success path already takes to make the start return, so I pull it into a private `CloseAll` used by both. This cannot promise the run ends in every case, because a program that ignores closed windows would still hang. It does turn the likely hang into a failure that says "the main window".

The file dialog helpers pass descriptions that say which dialog was expected. For `AnswerFileDialog` the description includes the path it was going to enter, so a failure tells one prepared answer from another. Their return type stays void, because the task is about noticing missed waits, not about handing out the timer.

I considered clearing the lists at the start of `RunProgram` instead of the end, but a test may prepare a dialog answer before calling `RunProgram`, if the program opens a dialog while starting. Clearing at the start would throw that wait away. Clearing at the end counts every wait begun since the last run toward the run that is finishing, which is what a test that prepares answers and then runs the program means.

The order of failures matters. An exception from the check is the more specific report, so it is still rethrown first through `ExceptionDispatchInfo`, keeping its stack. The missed waits are turned into a copy of the list before clearing, and only then asserted with xunit's `Assert.True` and a message of the form "Never shown: " followed by the descriptions joined with "; ". Copying first means the lists are already empty even if the assertion throws, so a failure cannot leave stale entries behind.

Take a run whose program exits during argument handling without a main window. Today the entry point returns, `failure` is null, `RunProgram` returns, and the test passes with its timer still running. With the change the main-window wait is still enabled at the end. It is stopped and the test fails with "Never shown: the main window". Now take a test that calls `AnswerFileDialog` with "/tmp/out.pdf" inside its check and then clicks a button that, through a bug, opens no dialog. Today the click returns, the windows close, the test passes, and the answer stays armed. Now the still-enabled wait fails the run with "Never shown: the file dialog to answer with /tmp/out.pdf".

Edge cases are mostly about timing. A dialog that shows after 30 seconds is treated as never shown. That limit is generous for windows that open at once on a click, and it is a single constant if it ever needs to move. A wait that times out while the check is still running does not stop the check. It only records the miss, which surfaces when `RunProgram` ends. Waits begun by a test that never calls `RunProgram` are not checked until some later run. That is no worse than today, and that later run now stops them rather than letting them fire.

Tests of the helper itself should pin down three things: a program that exits without a main window makes `RunProgram` fail naming the main window; an unanswered file dialog wait fails naming its path; and a timer stopped on purpose by the caller does not fail the run. The doc comments on `WhenShown`, `AnswerFileDialog` and `RunProgram` need updating to say that unmet waits give up and fail the run.

@@ -22,6 +22,21 @@
     {
         private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How long a wait for a window lasts before it gives up.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Every wait begun by WhenShown since the last RunProgram, with what it waits for.
+        /// </summary>
+        private static readonly List<KeyValuePair<Timer, string>> waits = new List<KeyValuePair<Timer, string>>();
+
+        /// <summary>
+        /// What the waits that gave up were waiting for.
+        /// </summary>
+        private static readonly List<string> missed = new List<string>();
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
@@ -74,11 +89,14 @@
         /// <summary>
         /// Runs act on the first open form that matches, once it shows; modal dialogs are answered
         /// this way before the click that opens them. Stopping the timer that is returned stops
-        /// waiting.
-        /// </summary>
-        public static Timer WhenShown(Func<Form, bool> match, Action<Form> act)
+        /// waiting. If no such form shows within Patience, the wait stops, what it waited for is
+        /// counted as missed and giveUp runs; the next RunProgram fails on every missed wait and
+        /// on every wait still going when the program ends.
+        /// </summary>
+        public static Timer WhenShown(Func<Form, bool> match, Action<Form> act, string what = "a window", Action giveUp = null)
         {
             Timer timer = new Timer { Interval = 50 };
+            DateTime deadline = DateTime.UtcNow + Patience;
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && match(f));
@@ -87,13 +105,22 @@
                     timer.Stop();
                     act(form);
                 }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    timer.Stop();
+                    missed.Add(what);
+                    if (giveUp != null)
+                        giveUp();
+                }
             };
             timer.Start();
+            waits.Add(new KeyValuePair<Timer, string>(timer, what));
             return timer;
         }
 
         /// <summary>
-        /// Answers the next open or save dialog with the given path.
+        /// Answers the next open or save dialog with the given path; the next RunProgram fails if
+        /// no such dialog shows.
         /// </summary>
         public static void AnswerFileDialog(string path)
         {
@@ -101,20 +128,24 @@
             {
                 All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            });
-        }
-
-        /// <summary>
-        /// Cancels the next open or save dialog.
+            }, "the file dialog to answer with " + path);
+        }
+
+        /// <summary>
+        /// Cancels the next open or save dialog; the next RunProgram fails if no such dialog
+        /// shows.
         /// </summary>
         public static void CancelFileDialog()
         {
-            WhenShown(f => f.GetType().Name == "DialogForm", f => All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+            WhenShown(f => f.GetType().Name == "DialogForm", f => All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick(),
+                "the file dialog to cancel");
         }
 
         /// <summary>
         /// Starts the program with args; once its main window shows, runs check and closes every
-        /// window, so that the start returns.
+        /// window, so that the start returns. If the main window does not show in time, every
+        /// window is closed too. Fails if check fails, or else if any window waited for since the
+        /// last run never showed.
         /// </summary>
         public static void RunProgram(string[] args, Action<Form> check)
         {
@@ -130,12 +161,29 @@
                 {
                     failure = e;
                 }
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    open.Close();
-            });
+                CloseAll();
+            }, "the main window", CloseAll);
             typeof(Aries).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            List<string> never = new List<string>(missed);
+            foreach (KeyValuePair<Timer, string> wait in waits)
+            {
+                if (wait.Key.Enabled)
+                {
+                    wait.Key.Stop();
+                    never.Add(wait.Value);
+                }
+            }
+            waits.Clear();
+            missed.Clear();
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(never.Count == 0, "Never shown: " + string.Join("; ", never));
+        }
+
+        private static void CloseAll()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                open.Close();
         }
 
         /// <summary>
